Simplify the filtering code in the training list without changing what it does. The rule that decides whether a card passes the current filter is written out twice, the check for a visible card is repeated in both lookups that choose which training to start, and the mode switching works through nested branches that repeat the same calculations. An adjustment to any of these has to be made in several places, and a missed one would make the list disagree with itself. Each rule should exist once, unused parameters should go, and filtering, card selection and mode stepping must give the same results as today.

The main duplication is between PassesFilter and DisplayTrainingsFiltered. The first decides whether a card is active as it arrives during a build. The second walks the existing cards with its own local TrainingTitle and a shouldBeDisplayed variable that spells out the same three conditions: task type or _MAX, skill or None, and an exact match on task mode. Its own comment says it is the same test, so today only that comment keeps the two together.

This matters because both run in a single build. BuildCardsRoutine sets each card through PassesFilter and then calls DisplayTrainingsFiltered on the same filter. If someone added a condition to only one of them, cards would appear while loading and disappear at the end, or the reverse. Having the display loop call PassesFilter removes that possibility, and the predicate already has the shape I need.

There is a small difference in evaluation. The loop uses &=, which evaluates every condition, while PassesFilter uses && and stops early. HasSkill and GetTaskMode read like plain queries, so skipping one probably has no effect beyond saving work. The other difference is that PassesFilter writes the key into a shared scratch title instead of a local one. That is safe here, because the boolean is fully computed before SetActive runs, and the key is overwritten at the start of each call.

As an example, take a filter with task _MAX, skill None and mode TRAINING, and a card whose key is in TRAINING mode. The present loop gets true from the _MAX comparison, keeps it through the None comparison, and keeps it again on the mode match, so the card is shown. PassesFilter reaches true by the same three clauses. Give the card any other mode and both give false, because the mode has no wildcard.

DisplayTrainingsFiltered also takes firstTimeDisplayed, which nothing in its body uses as far as the filtering goes, and BuildCardsRoutine passes isInitial twice just to fill it. The method is private, so I can drop the parameter and pass isInitial once. The dropdown sync depends only on updateFilterDropdownsManually, which still receives the same value.

The second repeated rule is what counts as a visible card. GetSavedVisibleCard tests for a non-null card that is activeSelf, and GetTopLeftVisibleCard has the inverted form with a continue. I want one iterator, VisibleCards, that yields the cards meeting that condition, with both lookups looping over it. What is left in each is its real question: does the training equal the saved one, or is the sibling index the lowest so far. Yielding in list order keeps the first match for the saved training and the first winner on index.

I considered a simple IsVisible(card) predicate instead. It would work, but both loops would still have to remember to apply it. The iterator is lazy, and returning from the middle of the loop is fine because neither lookup alters _trainingCards while enumerating. The display loop, however, must not use VisibleCards: it has to reach hidden cards to turn them back on when the filter widens. I will put a comment there, because swapping it in later would look like a natural tidy-up and would break the list.

The third area is OnFilterByMode, where working out the next mode is mixed with storing and applying it. With a configured list, it calls Contains and then IndexOf for the same answer. Without one, it computes the enum name count minus one in two branches and writes the same newMode + value cast in two branches. Moving the calculation into a StepTaskMode method that takes the current mode and a step lets each outcome return directly, and leaves the handler with the assignment to both filters and the display call.

For the configured list, a single IndexOf is enough, since a negative result means the mode is absent and the first entry is returned as now. With three modes, index 0 and a step of -1, the present code gets -1 % 3 = -1 and adds 3 to reach index 2; the new code does the same arithmetic. From index 2 with a step of 1, both get 3 % 3 = 0.

The fallback without a list deserves more care, because it is tempting to use modulo there as well. That would change results: a positive step from the last mode goes to TRAINING whatever the step size, and a larger step from an earlier mode can run past the end without wrapping. A step of zero also counts as backward, so from integer 0 it goes to the last mode. Whether any button sends such values still has to be checked, so I keep these cases exactly. The two boundary checks carry the sign of the step, and everything else is current + step, as both existing else branches do.

Nothing outside should notice. The rest of the program subscribes to OnTrainingBodyOpened and finds the component by type, and neither is affected. OnFilterByMode is probably wired to buttons in a scene, so it stays public with the same name and the same int parameter. The new methods are private.

A test should pin down filtering and stepping separately. For filtering, narrow to a skill and then widen again, checking that hidden cards return and that the cards shown right after a build match those shown after reapplying the same filter. For selection, a saved training hidden by the filter should fall through to the lowest visible sibling index. For stepping, cover both ends of a configured list, a current mode missing from it, and the fallback at integer 0 and at the last mode in both directions, plus a zero step.

@@ -65,10 +65,10 @@
 	private TrainingCard GetSavedVisibleCard() {
 		if (!PlayerPrefs.HasKey("LastSelectedTraining")) return null;
 		var saved = (TrainingKey)PlayerPrefs.GetInt("LastSelectedTraining");
-		foreach (var card in _trainingCards) {
+		foreach (var card in VisibleCards()) {
 			// Only active cards count, so a saved training hidden by the current filter falls
 			// through to the top-left choice.
-			if (card != null && card.gameObject.activeSelf && card.training == saved) return card;
+			if (card.training == saved) return card;
 		}
 		return null;
 	}
@@ -78,8 +78,7 @@
 		// Starting at int.MaxValue lets any real index win; with visible cards at sibling indices
 		// 3 and 1, the card at 1 is returned.
 		int bestIndex = int.MaxValue;
-		foreach (var card in _trainingCards) {
-			if (card == null || !card.gameObject.activeSelf) continue;
+		foreach (var card in VisibleCards()) {
 			int idx = card.transform.GetSiblingIndex();
 			if (idx < bestIndex) { bestIndex = idx; best = card; }
 		}
@@ -109,7 +108,7 @@
 		});
 		// Re-applies the filter to every card, and on an initial build also syncs the dropdowns to
 		// it.
-		DisplayTrainingsFiltered(filter, isInitial, isInitial);
+		DisplayTrainingsFiltered(filter, isInitial);
 		if (isInitial) _selectedTrainingFilter = DefaultTrainingFilter;
 		if (restoreSelection) RestoreLastSelection();
 		_buildRoutine = null;
@@ -123,6 +122,15 @@
 		return (_filterTitle.trainingTaskV2 == filter.taskFilter || filter.taskFilter == TrainingTaskV2._MAX) &&
 			(_filterTitle.HasSkill(filter.skillFilter) || filter.skillFilter == TrainingSkillFlags.None) &&
 			filter.taskMode == _filterTitle.trainingKey.GetTaskMode();
+	}
+
+	/// <summary>
+	/// The cards the current filter leaves on screen, in list order.
+	/// </summary>
+	private IEnumerable<TrainingCard> VisibleCards() {
+		foreach (var card in _trainingCards) {
+			if (card != null && card.gameObject.activeSelf) yield return card;
+		}
 	}
 
 	public void OnEnable() {
@@ -161,17 +169,10 @@
 		DisplayTrainingsFiltered(_trainingFilter, true);
 	}
 
-	private void DisplayTrainingsFiltered(TrainingFilters filter,
-		bool updateFilterDropdownsManually = false, bool firstTimeDisplayed = false) {
-		
-        // Same test as PassesFilter, applied to every existing card.
-        var title = new TrainingTitle();
+	private void DisplayTrainingsFiltered(TrainingFilters filter, bool updateFilterDropdownsManually = false) {
+		// Hidden cards are visited too, so that a card the new filter accepts is shown again.
 		foreach (TrainingCard item in _trainingCards) {
-            title.trainingKey = item.training;
-			bool shouldBeDisplayed = title.trainingTaskV2 == filter.taskFilter || filter.taskFilter == TrainingTaskV2._MAX;
-			shouldBeDisplayed &= title.HasSkill(filter.skillFilter) || filter.skillFilter == TrainingSkillFlags.None;
-			shouldBeDisplayed &= filter.taskMode == title.trainingKey.GetTaskMode();
-			item.gameObject.SetActive(shouldBeDisplayed);
+			item.gameObject.SetActive(PassesFilter(item, filter));
 		}
 
 		if (_taskModeText != null) {
@@ -212,36 +213,32 @@
 	    _scrollRectCards.verticalNormalizedPosition = 1;
     }
     
+	/// <summary>
+	/// Returns the mode reached from current: a positive step moves forward, otherwise backward,
+	/// wrapping at both ends.
+	/// </summary>
+	private TaskModes StepTaskMode(TaskModes current, int step) {
+		if (_availableTaskModes != null && _availableTaskModes.Count > 0) {
+			int currentIndex = _availableTaskModes.IndexOf(current);
+			// A current mode missing from the configured list jumps to the list's first entry.
+			if (currentIndex < 0) return _availableTaskModes[0];
+			// C# remainder keeps the sign. With 3 modes, index 0 and step -1, -1 % 3 is -1,
+			// and adding 3 gives index 2.
+			int newIndex = (currentIndex + step) % _availableTaskModes.Count;
+			if (newIndex < 0) newIndex += _availableTaskModes.Count;
+			return _availableTaskModes[newIndex];
+		}
+
+		// With no configured list, only a step taken from either end wraps.
+		int lastMode = System.Enum.GetNames(typeof(TaskModes)).Length - 1;
+		if (step > 0 && (int)current == lastMode) return TaskModes.TRAINING;
+		if (step <= 0 && (int)current == 0) return (TaskModes)lastMode;
+		return current + step;
+	}
+
 	public void OnFilterByMode(int value)
 	{
-		// value is a step through the modes: positive moves forward, otherwise backward, wrapping
-		// at both ends.
-		TaskModes newMode = _trainingFilter.taskMode;
-		if (_availableTaskModes != null && _availableTaskModes.Count > 0) {
-			// A current mode missing from the configured list jumps to the list's first entry.
-			if (!_availableTaskModes.Contains(newMode)) {
-				newMode = _availableTaskModes[0];
-			} else {
-				int currentIndex = _availableTaskModes.IndexOf(newMode);
-				// C# remainder keeps the sign. With 3 modes, index 0 and value -1, -1 % 3 is -1,
-				// and adding 3 gives index 2.
-				int newIndex = (currentIndex + value) % _availableTaskModes.Count;
-				if (newIndex < 0) newIndex += _availableTaskModes.Count;
-				newMode = _availableTaskModes[newIndex];
-			}
-		} else if (value > 0) {
-			// With no configured list, a mode whose integer equals the name count minus one wraps
-			// forward to TRAINING.
-			if (System.Enum.GetNames(typeof(TaskModes)).Length - 1 == (int)newMode) {
-				newMode = TaskModes.TRAINING;
-			} else {
-				newMode = (TaskModes)(int)(newMode + value);
-			}
-		} else if ((int)newMode == 0) {
-			newMode = (TaskModes)(System.Enum.GetNames(typeof(TaskModes)).Length - 1);
-		} else {
-			newMode = (TaskModes)(int)(newMode + value);
-		}
+		TaskModes newMode = StepTaskMode(_trainingFilter.taskMode, value);
 
 		_trainingFilter.taskMode = newMode;
 		// Also written to the static filter so the mode persists across openings.
